The tests for sending orders only follow one client with one order at a time, and they look at little beyond the order's header. A resend that doubled the items on the server would pass, as would one that also sent another client's pending order. Confirming or declining from the cart's send button is not pinned down either, nor is what happens to a refused order once the client is assigned again. Cover these cases, checking the quantities stored on the server, so that a mistake that duplicates, mixes or loses orders fails a test. Keep every existing check.

The sending tests confirm a cart and then compare the local order with the server's. The successful send does look at the items: it filters the server's PedidoItem table by the external id and expects the quantities 10 and 8. The resend is weaker. After its sends it checks the local state, the external id and that no send errors remain, and it never asks what the server holds under that order.

That matters because sending again is exactly where items can go wrong. If a second send found the existing header and appended the items once more, the state would still be "10" and the external id would still match. The header comparison cannot notice, because the damage sits one table below it.

A worked case shows the difference. The resent order should hold one item with quantity 1. Suppose the repeated send leaves two item rows, so the server's quantities read 1 and 1. Under the present lines all the assertions there still hold. With the quantities compared against a single 1, the test fails and shows the extra row. For a correct resend the list is just 1 and the result is the same as today.

The same item lookup is now needed in several tests, so I want it in one helper that takes the order's GUID. In the successful send it replaces the long inline query. Nothing is loosened there: the lines above already require the server's PedidoID to equal the local external id, so going through the GUID reaches the same rows, and the expected 10 and 8 stay in the same order.

The helper should not be forgiving about a missing order. If it returned an empty list when the server has no row for the GUID, a lost order could look like an order without items. Reading the id from a null row throws, which is the louder result. Where a test wants to state that the server has nothing, it can assert null on PedidoDelServidor directly.

The second gap is isolation between clients. The sends in these tests go through client 101, so a confirmation that emptied every cart, or a resend that pushed every pending order, would not be caught. I add a case with lines for 101 and 201, confirm the first, and require the line of 201 to be still in its cart. Then 201 is confirmed too and each server order must carry only its own quantity, 10 and 2.

With two local orders, the parameterless PedidoLocal stops being usable, since it expects exactly one order. I prefer an overload that takes the GUID to changing the existing method, because the strict single-order form is itself a useful check in the tests that create only one. A small list of local GUIDs is enough to tell a new order from those that were already there.

Orders that failed to send need a setup of their own: fill the cart, point the service at a closed port, confirm, and require an exception. I put this in a helper that returns the new order's GUID, found by subtracting the GUIDs that existed before. It deliberately leaves the server unreachable, so each test says openly when the connection comes back, and its summary states that.

With that in place, one case creates a failed order for 101 and another for 201 and resends only the second. The second must be "10" with quantity 2, while the first stays "99", is absent from the server, and still makes HayPedidosConErroresEnvio true. Resending the first then clears the warning. The server starts these tests with six orders, as the refusal test's count shows, so eight is the expected end.

Another case resends while the server is still out of reach. I do not want to fix whether EnviarPedido throws or returns false there, because the present tests do not settle it and either would be reasonable. What matters is that it never reports success, the order stays "99", and no second local copy appears. Once the service is back, the same order goes out with its quantity of 10 and the server reaches seven orders.

The cart's send button deserves both answers to its question. The refusal test answers Yes but ends in an error, so I add a successful Yes and a No. For No, the question must be the only message, the cart must keep its 10 units, and neither database may gain an order. For Yes, I check that the question comes first but leave any closing message unpinned, since its wording is not something these tests establish.

The refusal test itself stops at state "99". A refused order is only worth keeping if it can be sent later, so I extend it: the assignment of client 101 is restored and the order is sent again. The row's values have to be copied before the removal, and adding them back that way avoids guessing the table's columns beyond the two in its key. The existing message check, the count of six and the "99" all stay ahead of the new part.

I considered building one large scenario that goes through failure, refusal and success for both clients. It would need less setup, but a failure early on would hide everything after it. Separate cases with short helpers match how these tests are already written, and each name says which promise broke.

One thing still has to be checked when these run: the orders of client 201 probably go through with the same "NOR" type and note as those of 101, but that path has not been exercised by the sends here. If the server demands something different for that client, the setup values should change and the isolation checks should stay. No production behaviour changes; these cases only describe what sending should already guarantee.

@@ -209,6 +209,40 @@
             Ajustes.Default["Briletia_Ventas_Cliente_JALTATOR_Ventas_Ventas"] = url;
         }
 
+        /// <summary>The quantities of the items the server holds for an order, in its table's order.</summary>
+        private List<int> CantidadesEnElServidor(Guid guid)
+        {
+            // An order the server does not have throws here, so it cannot pass for an order
+            // without items.
+            int pedidoID = PedidoDelServidor(guid).Field<int>("PedidoID");
+            return servidor.Tabla("PedidoItem").AsEnumerable().Where(i => i.Field<int>("PedidoID") == pedidoID).Select(i => i.Field<int>("Cantidad")).ToList();
+        }
+
+        /// <summary>One local order among several, by its GUID.</summary>
+        private static Pedido PedidoLocal(Guid guid)
+        {
+            using (var db = EFUtiles.ContextoLocal())
+                return db.Pedido.Single(p => p.PedidoGUID == guid);
+        }
+
+        private static List<Guid> GuidsLocales()
+        {
+            using (var db = EFUtiles.ContextoLocal())
+                return db.Pedido.Select(p => p.PedidoGUID).ToList();
+        }
+
+        /// <summary>An order confirmed with the server out of reach, so only the local database has it. The server is left out of reach.</summary>
+        private Guid PedidoSinEnviar(int clienteID, int articuloID, int cantidad)
+        {
+            List<Guid> anteriores = GuidsLocales();
+            PedidoHelper.AgregarAlCarro(1, clienteID, articuloID, cantidad);
+            ServidorAlcanzable(false);
+            Assert.NotNull(Record.Exception(() => PedidoHelper.ConfirmarCarrito(1, clienteID, "NOR", "", "App")));
+            // The new order is the one that was not there before; Single also checks that the
+            // failed send stored exactly one.
+            return GuidsLocales().Except(anteriores).Single();
+        }
+
         private static string Importe(decimal valor)
         {
             // Two fixed decimals in the current culture, the same format the cart's labels are
@@ -505,9 +539,61 @@
             Assert.Equal("Entregar el lunes", remoto["Nota"]);
             Assert.Equal(11, remoto["VendedorID"]);
             // The server's items for that order carry the quantities in cart order.
-            Assert.Equal(new[] { 10, 8 }, servidor.Tabla("PedidoItem").AsEnumerable().Where(i => i.Field<int>("PedidoID") == local.PedidoID_Externo).Select(i => i.Field<int>("Cantidad")));
+            Assert.Equal(new[] { 10, 8 }, CantidadesEnElServidor(local.PedidoGUID));
             // The local item keeps the offer price of 2000 that 8 units earn.
             Assert.Equal(2000m, local.PedidoItem.Single(i => i.ArticuloID == 103).Precio);
+        }
+
+        [FactBaseDatos]
+        public void EnviarElCarritoDeUnClienteNoTocaElDelOtro()
+        {
+            PedidoHelper.AgregarAlCarro(1, 101, 102, 10);
+            PedidoHelper.AgregarAlCarro(1, 201, 201, 2);
+
+            Assert.True(PedidoHelper.ConfirmarCarrito(1, 101, "NOR", "", "App"));
+
+            // Only the cart of 101 became an order; the line of 201 is still waiting.
+            Guid primero = PedidoLocal().PedidoGUID;
+            Assert.Equal(0, PedidoHelper.ItemsEnElCarro(101));
+            Assert.Equal(1, PedidoHelper.ItemsEnElCarro(201));
+
+            Assert.True(PedidoHelper.ConfirmarCarrito(1, 201, "NOR", "", "App"));
+
+            // Each order carries its own client's line and nothing of the other's.
+            Guid segundo = GuidsLocales().Except(new[] { primero }).Single();
+            Assert.Equal(0, PedidoHelper.ItemsEnElCarro(null));
+            Assert.Equal(new[] { 10 }, CantidadesEnElServidor(primero));
+            Assert.Equal(new[] { 2 }, CantidadesEnElServidor(segundo));
+        }
+
+        [FactBaseDatos]
+        public void EnviarDesdeLaPantallaDelCarrito()
+        {
+            PedidoHelper.AgregarAlCarro(1, 101, 102, 10);
+            var carrito = CarritoDelCliente(101);
+
+            Dialogos dialogos = Dialogos.Responder(Campo<Button>(carrito, "btnEnviar").PerformClick, DialogResult.Yes);
+
+            // The question comes before anything is sent.
+            Assert.Equal("¿Confirma que desea Pedir los Artículos del Carrito?", dialogos.Mensajes.First());
+            Assert.Equal(0, PedidoHelper.ItemsEnElCarro(101));
+            Assert.Equal("10", PedidoLocal().Estado);
+            Assert.Equal(new[] { 10 }, CantidadesEnElServidor(PedidoLocal().PedidoGUID));
+        }
+
+        [FactBaseDatos]
+        public void SinConfirmarElEnvioElCarritoQuedaComoEstaba()
+        {
+            PedidoHelper.AgregarAlCarro(1, 101, 102, 10);
+            var carrito = CarritoDelCliente(101);
+
+            Dialogos dialogos = Dialogos.Responder(Campo<Button>(carrito, "btnEnviar").PerformClick, DialogResult.No);
+
+            Assert.Equal(new[] { "¿Confirma que desea Pedir los Artículos del Carrito?" }, dialogos.Mensajes);
+            Assert.Equal(10, PedidoHelper.GetCarroCompra(1, 101, 102, 0).Cantidad);
+            // Neither side has a new order.
+            Assert.Empty(GuidsLocales());
+            Assert.Equal(6, servidor.Tabla("Pedido").Rows.Count);
         }
 
         [FactBaseDatos]
@@ -528,7 +614,10 @@
             PedidoHelper.AgregarAlCarro(1, 101, 102, 10);
             var carrito = CarritoDelCliente(101);
             // the company took client 101 from the user after the last catalogue download
-            servidor.Tabla("UsuarioCliente").Rows.Remove(servidor.Tabla("UsuarioCliente").Rows.Find(new object[] { 1, 101 }));
+            DataRow asignacion = servidor.Tabla("UsuarioCliente").Rows.Find(new object[] { 1, 101 });
+            // The values are copied before the row is removed, to give the client back later.
+            object[] valores = asignacion.ItemArray;
+            servidor.Tabla("UsuarioCliente").Rows.Remove(asignacion);
 
             // The confirmation question is answered Yes so the send goes ahead and the server's
             // refusal is shown.
@@ -540,6 +629,13 @@
             // The local order is kept with state "99", the same state a send to an unreachable
             // server leaves.
             Assert.Equal("99", PedidoLocal().Estado);
+
+            // Once the client is the user's again, the refused order can be sent as it was.
+            servidor.Tabla("UsuarioCliente").Rows.Add(valores);
+            Guid guid = PedidoLocal().PedidoGUID;
+            Assert.True(PedidoHelper.EnviarPedido(guid));
+            Assert.Equal("10", PedidoLocal().Estado);
+            Assert.Equal(new[] { 10 }, CantidadesEnElServidor(guid));
         }
 
         private static List<PedidoDTO> Lista(DataGridView grilla)
@@ -617,8 +713,50 @@
 
             Assert.Equal("10", PedidoLocal().Estado);
             Assert.Equal(PedidoDelServidor(guid).Field<int>("PedidoID"), PedidoLocal().PedidoID_Externo);
+            // The second send did not repeat the order's only item either.
+            Assert.Equal(new[] { 1 }, CantidadesEnElServidor(guid));
             // After the resend no order with send errors remains.
             Assert.False(PedidoHelper.HayPedidosConErroresEnvio());
+        }
+
+        [FactBaseDatos]
+        public void ReenviarUnPedidoNoEnviaLosDemas()
+        {
+            Guid primero = PedidoSinEnviar(101, 102, 10);
+            Guid segundo = PedidoSinEnviar(201, 201, 2);
+            ServidorAlcanzable(true);
+
+            Assert.True(PedidoHelper.EnviarPedido(segundo));
+
+            Assert.Equal("10", PedidoLocal(segundo).Estado);
+            Assert.Equal(new[] { 2 }, CantidadesEnElServidor(segundo));
+            // The other order is still pending, and still reported as such.
+            Assert.Equal("99", PedidoLocal(primero).Estado);
+            Assert.Null(PedidoDelServidor(primero));
+            Assert.True(PedidoHelper.HayPedidosConErroresEnvio());
+
+            Assert.True(PedidoHelper.EnviarPedido(primero));
+            Assert.Equal(new[] { 10 }, CantidadesEnElServidor(primero));
+            Assert.False(PedidoHelper.HayPedidosConErroresEnvio());
+            Assert.Equal(8, servidor.Tabla("Pedido").Rows.Count);
+        }
+
+        [FactBaseDatos]
+        public void ReenviarConElServidorTodaviaFueraDeAlcance()
+        {
+            Guid guid = PedidoSinEnviar(101, 102, 10);
+
+            // The resend may throw or return false, but it must not report success.
+            bool enviado = false;
+            Record.Exception(() => enviado = PedidoHelper.EnviarPedido(guid));
+            Assert.False(enviado);
+            // PedidoLocal also checks that the failed resend left no second local order.
+            Assert.Equal("99", PedidoLocal().Estado);
+
+            ServidorAlcanzable(true);
+            Assert.True(PedidoHelper.EnviarPedido(guid));
+            Assert.Equal(new[] { 10 }, CantidadesEnElServidor(guid));
+            Assert.Equal(7, servidor.Tabla("Pedido").Rows.Count);
         }
 
         [FactBaseDatos]
